Disposing the property updater client does not release what it holds. The wrapper asks its channel to shut down and discards the result, but the HTTP handler it built for that channel is never released, so connections and streams that are still being read can outlive the wrapper. The same handler is also left behind when the channel cannot be built from the configured address.

Once Dispose returns, the handler should be released and open streams ended; readers then see a cancelled call, and new calls on the wrapper fail. A bad address must still raise the same exception as today.

The wrapper builds its transport itself: the constructor creates a GrpcWebHandler around a new HttpClientHandler inline, inside the GrpcChannelOptions it passes to GrpcChannel.ForAddress. Nothing else keeps a reference to that handler. Whoever is responsible for it therefore has to be the wrapper or the channel, and at present it is neither. The wrapper has no field for it, and the options do not tell the channel to take it over.

That second point is the core of the problem. When a caller supplies HttpHandler, Grpc.Net.Client treats it as the caller's property and leaves it alone when the channel goes away, unless DisposeHttpClient is set to true. The options here set only HttpHandler. So even a channel that is properly disposed would leave the handler, and the connection pool inside it, to the garbage collector.

The channel is not disposed either. Dispose(bool) calls ShutdownAsync and throws the task away. ShutdownAsync is declared on ChannelBase, where the default implementation is essentially a placeholder, and GrpcChannel probably does not override it; that is worth checking against the package version in use. Whatever the answer, it cannot release a handler the channel was never told it owns. The member that does the work on GrpcChannel is its own Dispose, which is synchronous, so there is no task to lose and no waiting to decide about.

I considered awaiting or blocking on the shutdown task, since the present comment points out that Dispose returns before closing has finished. That treats the wrong symptom: waiting longer for a call that does not release the handler still does not release it, and blocking inside Dispose brings its own risks. Keeping the handler in a field and disposing it next to the channel would work, but it splits one lifetime over two objects and makes their order matter. Giving the channel ownership through DisposeHttpClient and then disposing the channel keeps a single owner and a single call.

Ownership has a gap at the start, though. If ForAddress throws, no channel exists, the constructor fails, and nobody ever holds a wrapper to dispose. The handler has already been constructed by then only to be dropped. I want channel creation in one small private method that builds the handler first, tries to create the channel, and on any failure disposes the handler and rethrows with a bare throw, so the caller gets the same exception with its stack intact. The method takes the configuration object rather than the address, so it relies on the same ForAddress overload that is chosen now, whatever type ServerAddress has.

Take a consumer that holds the stream from UpdatePropertyForConsumer and is waiting for its next message when the wrapper is disposed. Under the present lines, Dispose starts the shutdown, returns, and leaves the handler open, so the read can go on waiting on a live connection. Under the new lines, the channel is disposed, the active call ends and the handler closes; the pending read should finish with an RpcException whose status is Cancelled. As a second example, suppose ServerAddress is the text "not a uri". Today ForAddress throws a UriFormatException and the handler is abandoned; afterwards the same UriFormatException comes out, but the handler is disposed first.

This is a visible difference for anyone who reads a stream past disposal, or who starts a call on the wrapper afterwards: the latter should now meet an ObjectDisposedException from the channel. I think that is what disposal ought to mean here. The wrapper is registered as a singleton behind IPropertyUpdaterClientWrapper, so disposal probably happens only when the container is torn down, and ordinary use before that is unaffected. Consumers that loop over a stream during shutdown still have to be checked for how they handle a cancelled call.

The null configuration path has to keep working. The constructor returns early there, leaving both fields null, and Dispose must do nothing. The present check looks at _grpcClient, which was a stand-in for the channel being null; since the channel is the thing being disposed, I would rather test _grpcChannel directly. The result for a null configuration is the same. The _alreadyDisposed flag stays as it is, so a second Dispose is still a no-op. Several comments describe a shutdown that is started and not awaited, including the one at the top of the file, and they need to say what really happens.

A test should pin down that a stream still being read ends with a cancelled status once the wrapper is disposed, which needs a small local server that keeps the stream open. Cheaper checks are that disposing twice does not throw, that a wrapper built from a null configuration disposes quietly, and that a malformed address still surfaces its original exception type. The handler's release on that failing path is harder to observe from outside, because the handler is created privately, so I would leave that part to review rather than open up the class for it.

@@ -2,8 +2,9 @@
  * Wraps the generated gRPC client for the property-update consumer service, building one channel
  * that sends calls through a gRPC-Web handler to the configured server address. The three call
  * methods forward straight to that client and return server-streaming calls for the caller to
- * read. Dispose starts shutting the channel down once and does not wait for it. A null
- * configuration leaves no channel or client.
+ * read. The channel owns its handler. Dispose disposes the channel once, which ends the streams
+ * that are still open and closes the handler's connections. A null configuration leaves no
+ * channel or client.
  */
 using System;
 using System.Net.Http;
@@ -25,8 +26,8 @@
         public PropertyUpdaterClientWrapper(ILoggingChannelFactory loggingChannelFactory, IPropertyUpdaterClientConfiguration clientConfiguration)
         {
             ILoggingChannel loggingChannel = loggingChannelFactory.CreateChannel(typeof(PropertyUpdaterClientWrapper));
-            // With a null configuration both fields stay null, and Dispose later skips the
-            // shutdown.
+            // With a null configuration both fields stay null, and Dispose later has nothing to
+            // release.
             if (clientConfiguration == null)
             {
                 return;
@@ -35,12 +36,34 @@
             AppContext.SetSwitch("System.Net.Http.SocketsHttpHandler.Http2UnencryptedSupport", true);
             // The HTTP/2 switch above is set process-wide before the channel is created, so it is
             // already in effect for this channel.
-            _grpcChannel = GrpcChannel.ForAddress(clientConfiguration.ServerAddress, new GrpcChannelOptions
-            {
-                HttpHandler = new GrpcWebHandler(new HttpClientHandler())
-            });
+            _grpcChannel = CreateChannel(clientConfiguration);
             _grpcClient = new PropertyUpdateConsumerServiceClient(_grpcChannel);
             loggingChannel.Log(() => "Successfully created Grpc Client", Severity.Info);
+        }
+
+        /// <summary>
+        /// Builds the channel together with the handler it sends through. The channel takes over
+        /// that handler, so disposing the channel also closes the handler's connections.
+        /// </summary>
+        private static GrpcChannel CreateChannel(IPropertyUpdaterClientConfiguration clientConfiguration)
+        {
+            GrpcWebHandler httpHandler = new GrpcWebHandler(new HttpClientHandler());
+            try
+            {
+                return GrpcChannel.ForAddress(clientConfiguration.ServerAddress, new GrpcChannelOptions
+                {
+                    HttpHandler = httpHandler,
+                    // A handler passed in from outside is only disposed with the channel when
+                    // this is set.
+                    DisposeHttpClient = true
+                });
+            }
+            catch
+            {
+                // There is no channel to own the handler, so it has to be released here.
+                httpHandler.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,6 +84,10 @@
             return _grpcClient.UpdatePropertyForConsumer(property);
         }
 
+        /// <summary>
+        /// Releases the channel and its connections. Streams that are still being read end as
+        /// cancelled, and no new calls can be made afterwards.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -73,13 +100,13 @@
             if (_alreadyDisposed) return;
             _alreadyDisposed = true;
 
-            // The client is null only when the constructor returned early, which also leaves the
-            // channel null.
-            if (_grpcClient == null) return;
+            // The channel is null only when the constructor returned early, and then there is
+            // nothing to release.
+            if (_grpcChannel == null) return;
 
-            // The shutdown task is discarded, so Dispose returns before the channel has finished
-            // closing.
-            _ = _grpcChannel.ShutdownAsync();
+            // Disposing the channel also disposes the handler it owns. ShutdownAsync alone would
+            // leave that handler open.
+            _grpcChannel.Dispose();
         }
     }
 }
